A boss skill's barrage has no duration of its own. An effect goes away when its phase ends, but a barrage stays until the whole skill object is destroyed, so a skill that repeats its casting phase stacks a new barrage on every earlier one. Designers need to set, per phase, how many seconds that phase's barrage lasts, independently of how long the phase runs. It must apply everywhere a skill spawns a barrage, including every repeated cast. Phases that leave it unset must behave exactly as they do today.

The lifetimes of the two things a phase spawns are lopsided. After waiting for PhaseTime, the coroutine destroys go, the effect, and moves on. The comment there says outright that only the effect ends with its phase, and that the barrage stays in objs until the skill object is destroyed. Nothing in SkillPhase lets a designer say otherwise: it has Effect, Barrage and LocalBarrage, but no word on how long a barrage should last.

The cost shows most in the repeating part of a skill. Each cycle there instantiates Phases[1].Barrage again and assigns it to the same barrage field, and the comment beside it admits that older barrages remain reachable only through objs. Reachable also means alive, so unless a barrage prefab happens to remove itself, every cast adds another live one on top of the previous ones.

Take a repeating skill whose casts land three seconds apart. With the present lines the first barrage is still there when the second appears, and both are there for the third, so three are alive at once. If the phase can say that its barrage lasts two seconds, the first is gone one second before the second arrives, and only one is ever alive. With four seconds, neighbouring barrages overlap by one second and no more, which is a reasonable thing for a designer to want.

The single-run path has a smaller version of the same problem. Suppose phase 0 has a PhaseTime of 1 and a barrage meant as a half-second burst. Today its effect goes after one second while the barrage carries on into phase 1 and beyond. With a barrage duration of 0.5 it disappears halfway through phase 0, and the effect still ends at one second as before.

I want this as a number of seconds on the phase, BarrageTime, rather than a flag meaning that the barrage ends with its phase. A flag would tie two things together that designers tune separately: the burst above is shorter than its phase, and a lingering barrage may need to outlast one. A flag also reads awkwardly in the cycling coroutine, where phase 1's first barrage is spawned as soon as phase 0 has finished, in the block guarded by _phase == 1, before phase 1's own pass through the loop begins. Seconds counted from the spawn mean the same thing wherever the spawn happens.

Reusing PhaseTime is not an option either. One helper component schedules its own change with Phases[0].PhaseTime, so that value already has a meaning outside this class and has to keep it. A separate field leaves that timing alone.

For the mechanism, Unity's Destroy with a delay fits well. The alternative is to destroy barrage next to the existing Destroy(go), but that only works at phase boundaries, and it has a trap: if phase 0 spawns a barrage and phase 1 has none, the barrage field still points at phase 0's object, and ending it on phase 1's account would remove the wrong thing. Scheduling the destruction at the moment of spawning binds the delay to that exact instance, so overwriting the field later cannot confuse it.

The delayed Destroy also needs no extra coroutine and no additional waits in the existing ones. The order and timing of triggers, messages and phase waits therefore stay as they are, which matters because helper components appear to depend on that schedule; one of them, for instance, compares the cycle number with ActCycle - 1. Both WaitForSeconds and the delay on Destroy follow scaled game time, so slow motion stretches phases and barrages together.

The spawning itself is written out three times: once for the single run, once for the first cast and once for each cycle. The copies do the same work: instantiate the prefab, add it to objs, pick the effect point or the boss root as parent, zero the local position and rotation, and broadcast SetOwner. Adding the duration to each would mean three places to keep in step, and missing one would leave a skill where only some casts expire. I move that work into one method, SpawnBarrage, which takes the phase, and the duration is applied there once. The three sites become calls with Phases[_phase] or Phases[1], at exactly the points where the blocks stand now, so OnCast still goes out before the first barrage and after each cycle's one.

Inside the method I keep the order of operations, and the duration comes last, after the owner has been broadcast, so the barrage is fully set up before its end is scheduled. A phase without a Barrage returns at once, which matches the guard around each copy. I drop the inner check on barrage around the broadcast: the code has already used barrage.transform by then, so a missing object would have failed earlier. Local scale is still not touched for barrages, unlike effects, because none of the three copies touches it and resetting it could resize existing attacks.

The unset case decides compatibility. Existing prefabs and scenes have no stored value for the new field, so Unity gives it 0, and I treat 0 as no limit. Only a value above 0 schedules anything, which means a negative number typed by mistake also behaves as unset rather than wiping the barrage immediately. Every skill configured today keeps its barrages until the skill object goes.

A skill can still end before a barrage's time is up, either because it finishes or because something destroys it early. The barrage is still added to objs, so the cleanup at the skill's end should take it as it takes the others now, and the duration acts as an upper bound rather than a promise. The opposite case leaves an already destroyed entry in objs; effects ended by their phase leave the same kind of entry today, so the cleanup has to cope with those already. When both come close together, Unity accepts a second Destroy on the same object.

What I cannot settle from this code is how the barrage prefabs treat their bullets. If bullets are children of the barrage object, they vanish with it when the time runs out; if they are detached, they probably fly on. Ending the skill already has the same effect on them, so the new setting introduces no new kind of ending, only an earlier one, but it should be checked on a real prefab before designers rely on short values. The comment that says the barrage always lasts as long as the skill object becomes false, so I reword it to mention the duration and the unset case.

A play mode test should pin down three things. A phase with PhaseTime 1 and a barrage duration of 0.5 has no barrage left shortly after half a second, while its effect is still there. The same phase with the duration at 0 still has its barrage once the effect has gone. And a repeating skill with a duration shorter than the gap between casts never has more than one barrage alive, including the one from the first cast, since that one comes from a different spot in the coroutine than the rest. Checking that SetOwner still reaches the barrage and that its parent follows LocalBarrage would cover the shared spawning method as well.

@@ -26,6 +26,11 @@
     /// Parents the barrage to the effect point instead of the boss root.
     /// </summary>
     public bool LocalBarrage;
+    /// <summary>
+    /// Seconds the barrage lasts, counted from its spawn and independent of PhaseTime. At 0 or
+    /// below it stays until the skill object is destroyed.
+    /// </summary>
+    public float BarrageTime;
 }
 
 public class BossSkillEx : MonoBehaviour
@@ -87,27 +92,7 @@
                 a.SetTrigger(SkillName);
             }
 
-            if (Phases[_phase].Barrage != null)
-            {
-
-                barrage = UnityEngine.Object.Instantiate(Phases[_phase].Barrage) as GameObject;
-                objs.Add(barrage);
-                if (Phases[_phase].LocalBarrage)
-                {
-                    barrage.transform.parent = Boss.EffectPos[Phases[_phase].EffectPosIndex];
-                }
-                else
-                {
-                    barrage.transform.parent = Boss.transform;
-                }
-                barrage.transform.localPosition = Vector3.zero;
-                barrage.transform.localRotation = Quaternion.identity;
-                //如果存在弹幕，弹幕可能需要使用到Boss类，所以设置一下弹幕拥有者
-                if (barrage)
-                {
-                    barrage.BroadcastMessage("SetOwner", Boss.gameObject.GetComponent<Boss>(), SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            SpawnBarrage(Phases[_phase]);
 
             if (Phases[_phase].Effect != null)
             {
@@ -120,8 +105,8 @@
                 go.transform.localScale = Vector3.one;
             }
             yield return new WaitForSeconds(Phases[_phase].PhaseTime);
-            // Only the effect ends with its phase; the barrage stays in objs until the skill
-            // object is destroyed.
+            // Only the effect ends with its phase; the barrage lasts for its own BarrageTime, or
+            // until the skill object is destroyed when that is not set.
             if (go) Destroy(go);
             _phase++;
 
@@ -171,27 +156,7 @@
             if (_phase == 1)
             {
                 SendMessage("OnCast", SendMessageOptions.DontRequireReceiver);
-                if (Phases[_phase].Barrage != null)
-                {
-
-                    barrage = UnityEngine.Object.Instantiate(Phases[_phase].Barrage) as GameObject;
-                    objs.Add(barrage);
-                    if (Phases[_phase].LocalBarrage)
-                    {
-                        barrage.transform.parent = Boss.EffectPos[Phases[_phase].EffectPosIndex];
-                    }
-                    else
-                    {
-                        barrage.transform.parent = Boss.transform;
-                    }
-                    barrage.transform.localPosition = Vector3.zero;
-                    barrage.transform.localRotation = Quaternion.identity;
-                    //如果存在弹幕，弹幕可能需要使用到Boss类，所以设置一下弹幕拥有者
-                    if (barrage)
-                    {
-                        barrage.BroadcastMessage("SetOwner", Boss.gameObject.GetComponent<Boss>(), SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                SpawnBarrage(Phases[_phase]);
             }
 
         }
@@ -212,28 +177,8 @@
                 a.SetTrigger(SkillName);
             }
 
-            if (Phases[1].Barrage != null)
-            {
-
-                // Overwrites barrage each cycle; older barrages stay reachable through objs.
-                barrage = UnityEngine.Object.Instantiate(Phases[1].Barrage) as GameObject;
-                objs.Add(barrage);
-                if (Phases[1].LocalBarrage)
-                {
-                    barrage.transform.parent = Boss.EffectPos[Phases[1].EffectPosIndex];
-                }
-                else
-                {
-                    barrage.transform.parent = Boss.transform;
-                }
-                barrage.transform.localPosition = Vector3.zero;
-                barrage.transform.localRotation = Quaternion.identity;
-                //如果存在弹幕，弹幕可能需要使用到Boss类，所以设置一下弹幕拥有者
-                if (barrage)
-                {
-                    barrage.BroadcastMessage("SetOwner", Boss.gameObject.GetComponent<Boss>(), SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            // Overwrites barrage each cycle; older barrages stay reachable through objs.
+            SpawnBarrage(Phases[1]);
             SendMessage("OnCast", SendMessageOptions.DontRequireReceiver);
             if (Phases[1].Effect != null)
             {
@@ -257,6 +202,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Spawns the phase's barrage, if it has one, and schedules its end when BarrageTime is set.
+    /// The barrage is tracked in objs either way, so a skill that ends first still removes it.
+    /// </summary>
+    void SpawnBarrage(SkillPhase phase)
+    {
+        if (phase.Barrage == null)
+        {
+            return;
+        }
+
+        barrage = UnityEngine.Object.Instantiate(phase.Barrage) as GameObject;
+        objs.Add(barrage);
+        if (phase.LocalBarrage)
+        {
+            barrage.transform.parent = Boss.EffectPos[phase.EffectPosIndex];
+        }
+        else
+        {
+            barrage.transform.parent = Boss.transform;
+        }
+        barrage.transform.localPosition = Vector3.zero;
+        barrage.transform.localRotation = Quaternion.identity;
+        //弹幕可能需要使用到Boss类，所以设置一下弹幕拥有者
+        barrage.BroadcastMessage("SetOwner", Boss.gameObject.GetComponent<Boss>(), SendMessageOptions.DontRequireReceiver);
+
+        // The delay belongs to this instance, so a later spawn overwriting barrage is harmless.
+        if (phase.BarrageTime > 0)
+        {
+            Destroy(barrage, phase.BarrageTime);
+        }
+    }
+
     void OnDestroy()
     {
         // Boss is checked since it can already be destroyed when this runs.
